Equality between two scratch documents ends in a long run of early exits and a hand-written loop, just to answer whether their stored styles match. The style rule is hard to pick out from the control flow around it. State the style comparison as one readable rule, separate from the rest of the equality check. Every comparison must give the same result as today.

The last stretch of `Equals(ScratchDocument other)` deals only with `Styles`. It compares the two counts and returns false if they differ, then loops over this document's entries, looks each name up in `other.Styles`, returns false on a missing name or an unequal style, and finally returns true. The logic is right, but one question takes two blocks, three separate returns and a comment to explain why looking in one direction is enough. Someone reading the method has to simulate the loop to learn that it means "the two maps hold the same entries".

I want that rule to be a single boolean expression with a name. A private static `SameStyles` takes both maps and says that the counts are equal and that every entry of the first is found in the second with an equal style. `Equals` then finishes with `return SameStyles(Styles, other.Styles);`. The comment about equal counts moves to the helper, since that is where the argument now applies. Making the helper static with both maps as parameters also matters for the language: a lambda inside a struct's instance method cannot capture `this`, and here it only captures a parameter.

I considered comparing the maps with `SequenceEqual`, which would be shorter still. It would make the result depend on enumeration order, which an `ImmutableDictionary` does not promise to be the same for two maps with the same contents. A lookup by name avoids that, so I keep it. I also keep its direction: our entries are enumerated and the other map is asked, so the other map's key comparer still decides what counts as the same name. The one thing that flips is the style operator, from `!=` to `==`. C# requires the two to be declared as a pair, and they are probably exact opposites in `ScratchStyle`, but that is worth a quick look.

Take styles `{"a": S1, "b": S2}` against `{"a": S1, "c": S2}`. Today the counts match at 2, the loop fails to find "b" and returns false. With the helper the counts match, `TryGetValue` fails for "b", `All` stops and the result is false. Against `{"a": S1}` alone, both forms return false on the count, 2 against 1, without looking up any name. Two empty maps pass the count and have no entries to check, so both forms give true. A `default` document whose `Styles` is null still throws when the count is read, as it does now.

The cost is a small closure and an enumerator allocated through LINQ, which I accept for a map of named styles. A test should pin down equal maps built in different insertion orders, a differing count, the same count with one different name, and the same names with one different style. Each case should be checked in both directions, because the lookup runs only one way.

@@ -97,22 +97,7 @@
             return false;
         }
 
-        // With equal counts, finding every key of this map in the other with an equal style proves
-        // the two maps equal.
-        if (Styles.Count != other.Styles.Count)
-        {
-            return false;
-        }
-
-        foreach (var (name, style) in Styles)
-        {
-            if (!other.Styles.TryGetValue(name, out var theirStyle) || theirStyle != style)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return SameStyles(Styles, other.Styles);
     }
 
     public override readonly bool Equals(object? obj)
@@ -127,4 +112,14 @@
 
     public static bool operator ==(ScratchDocument a, ScratchDocument b) => a.Equals(b);
     public static bool operator !=(ScratchDocument a, ScratchDocument b) => !a.Equals(b);
+
+    /// <summary>
+    /// Whether both maps hold the same names with equal styles, in any order. With equal counts,
+    /// finding every name of one map in the other with an equal style proves the two maps equal.
+    /// </summary>
+    private static bool SameStyles(
+      ImmutableDictionary<string, ScratchStyle> ours,
+      ImmutableDictionary<string, ScratchStyle> theirs)
+      => ours.Count == theirs.Count
+        && ours.All(pair => theirs.TryGetValue(pair.Key, out var style) && style == pair.Value);
 }
